Start seeds the progress keys "001" to "015" with fifteen near-identical blocks. Each block tests HasKey, does nothing if the key exists, and then tests the same condition again in the else branch. "001" is checked twice, and "007" and "012" are written differently from the rest. This makes it hard to see that every key gets the same treatment, and easy to miss one when a key is added. The seeding should read as one rule applied to the numbered keys. Which keys get seeded, their starting value of 0, and untouched saved values must all stay exactly as they are.

Start does two things. It resets the static intMy and logs the device identifier. Then it makes sure fifteen PlayerPrefs keys exist. For each key from "001" to "015" it runs `if(PlayerPrefs.HasKey(key)){} else if(!PlayerPrefs.HasKey(key)){ PlayerPrefs.SetInt(key, 0); }`. The empty first branch and the negated second test together mean "write 0 when the key is absent". That is the whole rule, written out fifteen times. After the last key it calls PlayerPrefs.Save.

The repetition is sloppy in several places. "001" appears a second time between "009" and "010". That block can never write anything, because the first "001" block has already created the key by then. The "007" block lost its indentation. The "012" block is the only one written as the plain negated test, and it ends with a stray tab. A blank line sits inside the "011" block. None of this changes behaviour, but a reader has to check all fifteen blocks to see that they agree. Anyone adding key "016" would copy one of the uneven blocks.

The keys follow one pattern: three-digit zero-padded numbers from 1 to 15. I want a loop over 1..15 that formats each number with `ToString("000")` and hands the result to one small helper. The helper holds the single rule, written once as the plain `if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, 0);`. I also considered a string array listing "001" through "015". That would still repeat every name, and the names are clearly just numbers. The loop plus a named count states the range once, and the existing comment's "from "001" to "015"" stays true.

The count becomes a `const int` next to the other members, with a short summary saying what it counts. It stays private, so nothing outside the class sees it. The helper is a private static method placed just before the coroutine, with a summary comment in the same `///` style the class already uses for intMy. Neither addition changes a public name. BjLight01, BjLight02, intMy and the coroutine stay as they are. The program attaches the component with `bj.AddComponent<BjLight>()`, which does not depend on any of this.

Here is a check with example inputs. On a first launch with no keys stored, the current code writes 0 under "001" through "015", and the duplicate "001" check does nothing. The new loop visits i = 1 to 15 and gets "001", "002", … "015". Each key is absent, so it writes 0 under all fifteen, which is the same set of keys and values. On a later launch, suppose "004" was saved as 1 and "012" was never written. The current code skips "004" because HasKey is true and writes 0 only under "012". The new code does the same: HasKey("004") is true, so its 1 survives, and only "012" gets 0. Formatting 15 with "000" gives "015" and 1 gives "001", so the padding matches the existing names exactly.

The only ordering difference is that the redundant second check of "001" disappears. It could never write anything, so what gets stored is identical. PlayerPrefs.Save still runs once, after all keys are seeded, with its comment unchanged. The intMy reset and the device log line come before the block and do not move. The blink coroutine and Update are outside this change.

One edge worth noting is the bound. The loop must use `<=` on the count, or "015" would silently stop being seeded. A test should pin this down. Start from a cleared PlayerPrefs, run Start, and assert that HasKey is true and GetInt is 0 for every name "001" to "015", and that "000" and "016" are not present. A second case should preset one key, say "007", to 1 and confirm it still reads 1 after Start. That shows the helper never overwrites a saved flag.

The leading comment about keys keeping their value across launches stays accurate. It now sits directly above the loop it describes instead of above fifteen blocks.

@@ -17,6 +17,10 @@
     /// resets it.
     /// </summary>
     public static int intMy = 0;
+    /// <summary>
+    /// Number of progress keys, named "001" upward with three digits, that Start seeds with 0.
+    /// </summary>
+    const int ProgressKeyCount = 15;
 
     // Update is called once per frame
     void Update()
@@ -36,74 +40,25 @@
 		
 		// Each key from "001" to "015" is written as 0 only when absent, so a flag already saved
 		// as 1 keeps its value across launches.
-		if(PlayerPrefs.HasKey("001")){}
-		else if(!PlayerPrefs.HasKey("001")){
-			PlayerPrefs.SetInt("001", 0);
-		}
-		if(PlayerPrefs.HasKey("002")){}
-		else if(!PlayerPrefs.HasKey("002")){
-			PlayerPrefs.SetInt("002", 0);
-		}
-		if(PlayerPrefs.HasKey("003")){}
-		else if(!PlayerPrefs.HasKey("003")){
-			PlayerPrefs.SetInt("003", 0);
-		}
-		if(PlayerPrefs.HasKey("004")){}
-		else if(!PlayerPrefs.HasKey("004")){
-			PlayerPrefs.SetInt("004", 0);
-		}
-		if(PlayerPrefs.HasKey("005")){}
-		else if(!PlayerPrefs.HasKey("005")){
-			PlayerPrefs.SetInt("005", 0);
-		}
-		if(PlayerPrefs.HasKey("006")){}
-		else if(!PlayerPrefs.HasKey("006")){
-			PlayerPrefs.SetInt("006", 0);
-		}
-		if(PlayerPrefs.HasKey("007")){}
-		else if(!PlayerPrefs.HasKey("007")){
-		PlayerPrefs.SetInt("007", 0);
-		}
-		if(PlayerPrefs.HasKey("008")){}
-		else if(!PlayerPrefs.HasKey("008")){
-			PlayerPrefs.SetInt("008", 0);
-		}
-		if(PlayerPrefs.HasKey("009")){}
-		else if(!PlayerPrefs.HasKey("009")){
-			PlayerPrefs.SetInt("009", 0);
-		}
-		if(PlayerPrefs.HasKey("001")){}
-		else if(!PlayerPrefs.HasKey("001")){
-			PlayerPrefs.SetInt("001", 0);
-		}
-		if(PlayerPrefs.HasKey("010")){}
-		else if(!PlayerPrefs.HasKey("010")){
-			PlayerPrefs.SetInt("010", 0);
-		}
-		if(PlayerPrefs.HasKey("011")){}
-
-		else if(!PlayerPrefs.HasKey("011")){
-			PlayerPrefs.SetInt("011", 0);
-		}
-		if(!PlayerPrefs.HasKey("012")){
-			PlayerPrefs.SetInt("012", 0);
-		}	
-		if(PlayerPrefs.HasKey("013")){}
-		else if(!PlayerPrefs.HasKey("013")){
-			PlayerPrefs.SetInt("013", 0);
-		}
-		if(PlayerPrefs.HasKey("014")){}
-		else if(!PlayerPrefs.HasKey("014")){
-			PlayerPrefs.SetInt("014", 0);
-		}
-		if(PlayerPrefs.HasKey("015")){}
-		else if(!PlayerPrefs.HasKey("015")){
-			PlayerPrefs.SetInt("015", 0);
+		for (int i = 1; i <= ProgressKeyCount; i++)
+		{
+			SeedKey(i.ToString("000"));
 		}
         // Saves the seeded keys to storage.
         PlayerPrefs.Save();
     }
 
+
+    /// <summary>
+    /// Writes 0 under key only when the key is absent, leaving a saved value untouched.
+    /// </summary>
+    static void SeedKey(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
 
     IEnumerator zhixing()
     {
